The archive index records each file's size when the stream is created, and the extractor splits the content by those sizes. Reading, however, copies each file to its current end. A file that grows or shrinks in the meantime shifts every later file and silently corrupts the archive. The stream should emit exactly the recorded sizes, and fail clearly when a file no longer has enough bytes.

Sizes go into the index when the stream is built: from `FileInfo.Length` in `Collect`, or from whatever list the caller passes. The comment there already says the content must still have that length when it is read. Nothing in `Read` holds to that. Once the header is out, each file is read until its `FileStream` returns zero. The file is opened with `FileShare.ReadWrite` so that files held open by writers can be archived, so a change in size between indexing and reading is an expected case. The cause is that the stream never uses `entry.Size` after writing the header. The constructor keeps only `_absolutePaths` and drops the index.

Take an index with a.txt at 10 bytes and b.txt after it. If a.txt grows to 15 bytes before it is read, the stream emits 15 bytes. The extractor takes 10 for a.txt, and the other 5 become the start of b.txt, so every later file is off. If a.txt shrinks to 6 bytes, the first 4 bytes of b.txt end up in a.txt instead. With the fix, the grown file gives exactly 10 bytes and the extra 5 are left out. The shrunk file causes an `IOException` that names the path and the recorded size, instead of a quietly wrong archive.

I keep the index as `_index` and track the bytes still owed for the current file in `_remaining`. When a file is opened, `_remaining` is set to its recorded size. Each read is capped at `Math.Min(count - total, _remaining)`. When `_remaining` reaches zero, `read` stays zero and the existing step to the next file takes over. Empty files therefore still move on at once without a read. A zero from the file while bytes are still owed can only mean the file shrank.

For shrinkage I considered padding with zeros to keep later files aligned. That would put an invented file into the archive without any sign of it, so throwing is more honest. One caller reads in a loop until `Read` returns zero, so an exception reaches it like any other I/O failure while archiving. Trimming growth needs no error: the recorded size is a snapshot, and the first bytes are what was indexed. The comment above the zero check needs updating, because zero now means the recorded size has been reached, not that the file is exhausted. The short-return promise in the summary still holds.

Tests should check three cases. A file appended to after construction must appear in the output with exactly its indexed length, and the next file must start right after it. A file truncated after construction must make `Read` throw `IOException`. Empty files and files in a folder must give the same bytes as before when nothing changes. Both constructors have to work, so the two-argument one, which callers use with their own index, must store the list it receives.

@@ -9,6 +9,8 @@
     public class SolidStream : Stream
     {
         private readonly List<string> _absolutePaths;
+        private readonly List<FileEntry> _index;
+        private long _remaining;
         private readonly byte[] _header;
         private int _headerPosition;
         private int _fileIndex = -1;
@@ -22,6 +24,7 @@
         public SolidStream(List<string> absolutePaths, List<FileEntry> index)
         {
             _absolutePaths = absolutePaths;
+            _index = index;
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
@@ -92,10 +95,18 @@
                     Array.Copy(_header, _headerPosition, buffer, offset + total, read);
                     _headerPosition += read;
                 }
-                else if (_currentFileStream != null) read = _currentFileStream.Read(buffer, offset + total, count - total);
+                else if (_currentFileStream != null && _remaining > 0)
+                {
+                    read = _currentFileStream.Read(buffer, offset + total, (int)Math.Min(count - total, _remaining));
+                    // A file that shrank since its size was recorded would shift every later file
+                    // out of place for the extractor.
+                    if (read == 0) throw new IOException($"{_absolutePaths[_fileIndex]} is shorter than the {_index[_fileIndex].Size} bytes recorded in the index.");
+                    _remaining -= read;
+                }
 
-                // Zero means the header is finished or the current file is exhausted. Empty files
-                // return zero at once and are stepped over.
+                // Zero means the header is finished or the current file has given its recorded
+                // size. Bytes appended after the size was taken are left out. Empty files return
+                // zero at once and are stepped over.
                 if (read == 0)
                 {
                     _currentFileStream?.Dispose();
@@ -104,6 +115,7 @@
                     // FileShare.ReadWrite allows reading files that another process holds open for
                     // writing.
                     _currentFileStream = new FileStream(_absolutePaths[_fileIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    _remaining = _index[_fileIndex].Size;
                 }
                 total += read;
             }
